Choosing the USB output breaks the SoundResearch setup whenever no USB handle was created. That happens when the USB id is empty or the non-accelerated initialization path was used. The endpoint setup then aborts part way, and every later call on the client fails and is only logged.

The setup also pushes content type and IO config to handle slots that hold a zero handle.

Wanted: an endpoint without its own handle uses the nearest lower handle that exists. Settings are copied only to real handles. The rest of the setup and the enhancement state then work for every output type.

Today SetIoConfiguration computes `_currentEndpoint` with a single nested conditional. It gives 2 for UsbDevice, 0 for InternalSpeakers or classic mode, and 1 otherwise. It never checks that `_apoComHandleList` holds an entry at that position. The list only gets a third entry when the ISST branch runs and `GlobalDefinitions.SrUsbId` is not empty. The fallback branch only ever adds `Initialize(0)` and `Initialize(1)`. So on many machines, index 2 simply does not exist.

Here is what follows for UsbDevice with a two-entry list. `CurrentApoComHandle` indexes the list directly. SetApoType evaluates it inside its own try, so it logs an error and returns. The next statement evaluates `CurrentApoComHandle` as an argument to SetIOConfig, outside that method's try, so the ArgumentOutOfRangeException reaches SetIoConfiguration's catch. The profile, the mode adoption, the copy to the other handles and ReadSeapoPresets are all skipped. Worse, `_currentEndpoint` stays at 2. From then on GetUserParameter returns -1, SetUserParameter returns false, and ToggleEnhancements and ChangeOperatingMode fail silently until the endpoint changes again.

The second weakness is in the copy step. It writes content type and IO config to `_apoComHandleList[0]` and `[1]` unconditionally. In the ISST branch an empty speaker id puts `IntPtr.Zero` at position 0. So every endpoint switch sends SetContentType and SetIOConfig to the native library with a null handle. At best these calls fail and get logged as "Failed!". The copy code also indexes position 2 only by trusting that the endpoint is USB, which brings back the same out-of-range problem.

I want the endpoint-to-index decision in one place, and I want it to know what the list actually contains. I'll name the three positions as private constants so the mapping reads as intent rather than magic numbers. Then I'll add a private ResolveEndpointIndex that computes the preferred position exactly as today. It then walks downward from there to the first position that exists in the list. Walking downward gives the order I want: USB falls back to the external handle at 1. That handle is already configured with the external IO type for anything that is neither internal speakers nor DigitalLine, and that is also what SetIoConfiguration sends for UsbDevice. Only if that is missing too does it fall back to 0. Whenever it falls back, it logs the preferred and the used index. If the list is empty, it returns the preferred index unchanged, so the behaviour there stays exactly as now: CurrentApoComHandle throws and the callers log it.

I considered other options. CurrentApoComHandle could return IntPtr.Zero for a missing index instead of throwing. That would hide the problem and push a null handle into every native call, which is the opposite of what the copy fix aims for. I also considered padding the list with zero entries in the constructor so that indices always exist. That has the same drawback, and it would make the USB endpoint use a zero handle rather than a real one. Resolving to an existing handle keeps the native calls pointed at something the library created.

I also deliberately do not fall back when the preferred handle exists but is `IntPtr.Zero`. The constructor fills position 0 with zero on purpose when there is no speaker id. Redirecting internal speakers to the external handle would configure that handle with the internal IO type and change which native instance the internal endpoint uses. That is a larger decision than this change should take. The current handle keeps receiving APO type, IO config, profile and the preset read as before.

The copy step becomes a private ApplySettingsToHandles. It loops from 0 up to 1, or up to 2 when the endpoint is UsbDevice, and stops at the list's Count. Entries that are `IntPtr.Zero` are skipped with an info log. Real handles get SetContentType followed by SetIOConfig, in the same per-handle order and the same handle order as the unrolled lines today. The rule that handle 2 is only written for a USB endpoint stays. It is simply guarded against absence now.

Example one: the ISST path with an empty SrUsbId, so the list is [h0, h1], and the caller switches to UsbDevice. Today `_currentEndpoint` becomes 2, the setup aborts at SetIOConfig with an out-of-range exception, and IsEnhancementsEnabled is not refreshed. With the new lines the preferred index 2 is missing, so index 1 is used and a fallback line is logged. h1 receives the APO type, the "Headphones" IO config and "GlobalProfile". The loop then writes to h0 and h1 and stops before 2 because Count is 2. ReadSeapoPresets then reads parameter 0 from h1.

Example two: an empty speaker id with a USB id present gives [IntPtr.Zero, h1, hU], and the caller switches to DigitalLine outside classic mode. The index is 1 both now and after the change. Today the copy sends content type and IO config to the zero handle first. With the new loop, position 0 is skipped with a log, h1 is written, and hU is left alone because the endpoint is not USB. That part matches today.

Several comments need to follow the change. The `_currentEndpoint` summary must mention the downward fallback. The CurrentApoComHandle comment currently says an out-of-range index is possible in general; after the change it can only happen when the list is empty. The constructor comment about the USB handle should state what UsbDevice uses when that handle is absent. The fallback-branch comment should note that this path never creates a USB handle. The example comment above the index computation needs the "or a lower position" case, and the comment above the copy must say handle 2 is written only when it exists.

Callers see no new API. The constructor, ChangeCurrentEndpoint, CurrentApoComHandle and all public members keep their signatures. Some code probably relies on `ChangeCurrentEndpoint(InternalSpeakers)` leaving CurrentApoComHandle at the internal handle, and that remains true because index 0 is preferred and exists whenever anything was added. The one visible difference is the case that used to fail: after choosing UsbDevice with no USB handle, CurrentApoComHandle now returns the external handle instead of throwing. The enhancement methods work against it.

There are a few edge cases. A list of count 1 can arise when InitializeEx throws for the external handle after the internal one was added. In that case every endpoint resolves to 0, where today external and USB would throw; the loop writes only position 0. The mode-adoption switch and ReadSeapoPresets are untouched. They simply get reached in more cases now. A new info log line with the endpoint type and chosen index appears on every setup, which helps when reading logs from a machine where a fallback happened.

Tests should pin down a few things. With the USB id empty, constructing the client and calling `ChangeCurrentEndpoint(UsbDevice)` should give a CurrentApoComHandle equal to the handle obtained after switching to DigitalLine. After that switch, GetUserParameter should not return -1. A USB endpoint with a real USB handle must still land on index 2 and have content type written there. With a zero internal handle, no SetContentType call should reach the library with `IntPtr.Zero` during a switch to the external endpoint. Existing expectations around InternalSpeakers, voice mode and SetUserParameter should hold unchanged.

@@ -41,9 +41,26 @@
         #region Members
 
         /// <summary>
+        /// Handle list position of the internal speaker handle.
+        /// </summary>
+        private const int InternalEndpointIndex = 0;
+
+        /// <summary>
+        /// Handle list position of the external handle, also used for a USB device when no USB
+        /// handle was created.
+        /// </summary>
+        private const int ExternalEndpointIndex = 1;
+
+        /// <summary>
+        /// Handle list position of the USB handle, present only when one was created.
+        /// </summary>
+        private const int UsbEndpointIndex = 2;
+
+        /// <summary>
         /// Index into _apoComHandleList chosen by SetIoConfiguration: 0 for internal speakers or
-        /// classic mode, 2 for a USB device, 1 for any other output; CurrentApoComHandle and every
-        /// method using it read through this index.
+        /// classic mode, 2 for a USB device, 1 for any other output; when the list holds no entry
+        /// at that position, the next lower position that exists is used instead.
+        /// CurrentApoComHandle and every method using it read through this index.
         /// </summary>
         private int _currentEndpoint;
 
@@ -114,8 +131,9 @@
         {
             get
             {
-                // If the list has no entry at _currentEndpoint, the List indexer throws
-                // ArgumentOutOfRangeException, which the calling methods catch and log.
+                // SetIoConfiguration only picks positions that exist, so the List indexer throws
+                // ArgumentOutOfRangeException only when the list is empty; the calling methods
+                // catch and log it.
                 return _apoComHandleList[_currentEndpoint];
             }
         }
@@ -182,13 +200,15 @@
                         // A USB handle is added whenever SrUsbId is not empty, whatever endpoint
                         // the constructor is given, so a later switch to UsbDevice finds it; it is
                         // the third Add, so it takes index 2 only if both earlier Adds happened.
+                        // Without it, UsbDevice falls back to the external handle at index 1.
                         if (GlobalDefinitions.SrUsbId != string.Empty)
                             _apoComHandleList.Add(SoundResearchLib.InitializeEx(GlobalDefinitions.SrUsbId, null, false));
                     }
                     else
                     {
                         // Fallback path: handles from Initialize, which yields IntPtr.Zero on
-                        // failure, so both positions are still filled.
+                        // failure, so both positions are still filled. No USB handle is created
+                        // here, so UsbDevice uses the external handle.
                         _apoComHandleList.Add(Initialize(0)); // internal end point
                         _apoComHandleList.Add(Initialize(1)); // external end point
                     }
@@ -484,9 +504,10 @@
         {
             try
             {
-                // Example: UsbDevice gives 2; InternalSpeakers gives 0; DigitalLine gives 0 when
-                // IsClassicMode is true, else 1.
-                _currentEndpoint = epType == GlobalDefinitions.RenderEndpointType.UsbDevice ? 2 : (epType == GlobalDefinitions.RenderEndpointType.InternalSpeakers || GlobalDefinitions.IsClassicMode) ? 0 : 1;
+                // Example: UsbDevice gives 2, or a lower position when no USB handle exists;
+                // InternalSpeakers gives 0; DigitalLine gives 0 when IsClassicMode is true, else 1.
+                _currentEndpoint = ResolveEndpointIndex(epType);
+                FlowLog.Log("SoundResearchClient::SetIoConfiguration()", Severity.Info, "Endpoint=" + epType + " handle index=" + _currentEndpoint);
 
                 // Set config
                 SetApoType(IsWindows7 ? "GFX" : "EFX");
@@ -534,16 +555,9 @@
                 this._currentIoConfig = this.GetIOConfig();
                 // The config just set on the current handle is read back and, with the
                 // content-type string, written to handles 0 and 1, so both stay aligned whichever
-                // is current; handle 2 is written only when the endpoint is USB.
-                this.SetContentType(this._apoComHandleList[0], this._currentEnhMode);
-                this.SetIOConfig(this._apoComHandleList[0], this._currentIoConfig);
-                this.SetContentType(this._apoComHandleList[1], this._currentEnhMode);
-                this.SetIOConfig(this._apoComHandleList[1], this._currentIoConfig);
-                if (epType == GlobalDefinitions.RenderEndpointType.UsbDevice)
-                {
-                    this.SetContentType(this._apoComHandleList[2], this._currentEnhMode);
-                    this.SetIOConfig(this._apoComHandleList[2], this._currentIoConfig);
-                }
+                // is current; handle 2 is written only when the endpoint is USB and the handle
+                // exists. Missing positions and zero handles are skipped.
+                ApplySettingsToHandles(epType);
 
                 // Runs last so the enabled flag reflects the handle after all the writes above.
                 ReadSeapoPresets(_currentEnhMode);
@@ -551,6 +565,56 @@
             catch (Exception exception)
             {
                 FlowLog.Log("SoundResearchClient::SetIoConfiguration()", Severity.Error, "Failed to set SoundResearch endpoint type", exception);
+            }
+        }
+
+        /// <summary>
+        /// Picks the handle list position for an endpoint: 2 for a USB device, 0 for internal
+        /// speakers or classic mode, 1 otherwise. When the list has no entry at that position,
+        /// the next lower position that exists is used; with an empty list the preferred
+        /// position is returned unchanged.
+        /// </summary>
+        private int ResolveEndpointIndex(GlobalDefinitions.RenderEndpointType epType)
+        {
+            int preferred = epType == GlobalDefinitions.RenderEndpointType.UsbDevice ? UsbEndpointIndex : (epType == GlobalDefinitions.RenderEndpointType.InternalSpeakers || GlobalDefinitions.IsClassicMode) ? InternalEndpointIndex : ExternalEndpointIndex;
+
+            for (int index = preferred; index >= InternalEndpointIndex; index--)
+            {
+                if (index < _apoComHandleList.Count)
+                {
+                    if (index != preferred)
+                    {
+                        FlowLog.Log("SoundResearchClient::ResolveEndpointIndex()", Severity.Info,
+                                  "No handle at index " + preferred + " for " + epType + ", using index " + index);
+                    }
+
+                    return index;
+                }
+            }
+
+            FlowLog.Log("SoundResearchClient::ResolveEndpointIndex()", Severity.Error, "No SoundResearch handle available for " + epType);
+            return preferred;
+        }
+
+        /// <summary>
+        /// Writes the current content type and IO config to handles 0 and 1, and to handle 2 when
+        /// the endpoint is USB; positions missing from the list and zero handles are skipped.
+        /// </summary>
+        private void ApplySettingsToHandles(GlobalDefinitions.RenderEndpointType epType)
+        {
+            int lastIndex = epType == GlobalDefinitions.RenderEndpointType.UsbDevice ? UsbEndpointIndex : ExternalEndpointIndex;
+
+            for (int index = InternalEndpointIndex; index <= lastIndex && index < _apoComHandleList.Count; index++)
+            {
+                IntPtr handle = _apoComHandleList[index];
+                if (handle == IntPtr.Zero)
+                {
+                    FlowLog.Log("SoundResearchClient::ApplySettingsToHandles()", Severity.Info, "Skipping empty handle at index " + index);
+                    continue;
+                }
+
+                this.SetContentType(handle, this._currentEnhMode);
+                this.SetIOConfig(handle, this._currentIoConfig);
             }
         }
 
